The ward ballot party list always shows every party on the ballot, and a ward ballot can be long. Someone looking for one party has to scroll through the whole alphabetical list to find it. The page should let the user type part of a party's name or its abbreviation and see only the matching parties, still in name order. It should also offer a one-tap way to clear that text. The filter has to survive a reload, so that the list refreshed after navigation still honours what the user typed. With no text entered, the list must look exactly as it does today.

Today OnLoadWardBallotPartyList fetches the ballots for the municipality and ward. It walks the ListParty entries of the WardBallot part of the reply and gives each one a PartyIconUrl. It then replaces WardBallotPartyList with a copy ordered by PartyName. That collection is the only list of parties the view model exposes. There is no second copy of the loaded parties, so nothing can narrow the list without either losing the other parties or calling the service again. That is the gap: the page can only ever show everything.

I want a text property the page can bind an entry to, and a full list kept behind the scenes that the filter reads from. When the text changes, WardBallotPartyList is rebuilt from that full list. Keeping WardBallotPartyList as the bound, exposed collection matters. The tests read it through the view model and project CandidateName from it, so with no filter text it has to hold the same parties in the same order as now.

The load keeps its present shape, including the detail its comments describe. The empty collection is bound first, and a failure inside the loop leaves a partial, unsorted list showing. I don't want to change that error behaviour in a feature change. So I clear the stored full list at the start of the non-null branch. After the PartyName sort, I take a snapshot of the sorted collection as the full list and apply the current filter. If the loop throws partway through a reload, the stored list stays null. A later change to the filter text then does nothing, and the partial list stays as the comment promises. It does not quietly bring back parties from an earlier ward. A null reply from the service never enters that branch, so the previous list and its stored copy both stay as they were.

The filter itself trims the text. Empty or whitespace-only text restores the whole stored list. Otherwise it keeps parties whose PartyName or PartyAbbr contains the text, ignoring case. Matching the abbreviation as well as the name is useful because the abbreviation already drives the icon URL, so users see it as the party's short label. I guard both fields with a null-coalesce to an empty string so a party with a missing abbreviation is matched on its name alone and does not throw. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than the Contains overload that takes a comparison, since that overload may not exist on the framework this shared project targets. The filter uses Where over the already sorted list, so the result keeps PartyName order without sorting again.

I considered filtering inside the load loop by skipping non-matching parties before they are added. That would mean reloading from the service every time the user types a character, and it would tangle the filter with the icon setup. Keeping a snapshot and filtering in memory is cheaper and keeps the load's job unchanged. I also considered updating the bound collection in place with Remove and Add calls. Replacing it fits the file better: the WardBallotPartyList setter already raises PropertyChanged on every assignment, and the load already works by replacing the collection.

The property setter relies on SetProperty returning whether the value changed. BaseViewModel very probably derives from Prism's BindableBase, whose SetProperty does return a bool. So the filter only runs when the text really changes. The clear action is a DelegateCommand that sets the text to an empty string. Prism.Commands is already imported, so no new using is needed, and System.Linq already covers Where and ToList. The command is created in the constructor and exposed through a getter-only property, so the page can bind a clear button to it.

For an example, take a load that returns two parties, "Kappa" with abbreviation "KLM" and "Gamma" with abbreviation "GHI". Today the list is Gamma, Kappa, and there is no way to narrow it. With the new lines and no filter text, the list is still Gamma, Kappa. With "kap" typed it becomes Kappa alone. With " ghi " it becomes Gamma, because the text is trimmed and the abbreviation is matched case-insensitively. Clearing the text brings back Gamma, Kappa without any call to the service.

Reload with a filter already set is the other case worth pinning down. If "kap" is in place and OnNavigatingTo runs again, the load builds the full sorted list, stores it, and applies the filter. The page ends up showing Kappa only, not briefly the whole list and then nothing. Setting the filter before any load has completed is also safe. The stored list is null then, so the filter returns without touching WardBallotPartyList, which stays null as it is today on a fresh instance.

Tests should check that the default list is unchanged, in names and order. They should check that a name fragment and an abbreviation fragment each narrow the list case-insensitively, and that whitespace or an empty string restores everything. They should confirm the clear command empties the text and restores the list, and that a reload keeps the active filter. A party with a null abbreviation should not throw when the filter is active.

No other file needs to change for the view model to work. The page would probably gain an entry bound to the new text property and a clear button bound to the command. That is a view concern, left for the page itself.

@@ -38,6 +38,14 @@
         private int _municipalityID;
         private int _wardID;
 
+        private string _partyFilterText;
+
+        /// <summary>
+        /// Full, PartyName-ordered result of the last completed load; the filter is applied to this.
+        /// Null until a load completes, and while a reload is still filling the list.
+        /// </summary>
+        private List<WardBallot> _allWardBallotParties;
+
         public LGEBallotWardPartyListViewModel(ILGECandidates lGECandidates, INavigationService navigationService,
             IAnalyticsService analyticsService, ILGEBallotResultsApiDataService lGEBallotResultsApiDataService) : base(navigationService, analyticsService)
         {
@@ -46,6 +54,8 @@
             _lGEBallotResultsApiDataService = lGEBallotResultsApiDataService;
 
             _lGECandidates = lGECandidates;
+
+            ClearPartyFilterCommand = new DelegateCommand(() => PartyFilterText = string.Empty);
         }
 
 
@@ -83,6 +93,22 @@
             get { return _wardID; }
             set { SetProperty(ref _wardID, value); }
         }
+
+        /// <summary>
+        /// Text typed to narrow the list; a party stays when its PartyName or PartyAbbr contains
+        /// the trimmed text, ignoring case. Null, empty or whitespace shows every party.
+        /// </summary>
+        public string PartyFilterText
+        {
+            get { return _partyFilterText; }
+            set
+            {
+                if (SetProperty(ref _partyFilterText, value))
+                    ApplyPartyFilter();
+            }
+        }
+
+        public DelegateCommand ClearPartyFilterCommand { get; }
 
         LGEBallotPartyResult _selectedWardParty;
         public LGEBallotPartyResult SelectedWardBallotParty
@@ -108,6 +134,7 @@
                 {
                     // Binding the empty collection first means a failure inside the loop leaves a
                     // partial, unsorted list showing.
+                    _allWardBallotParties = null;
                     WardBallotPartyList = new ObservableCollection<WardBallot>();
                     foreach (WardBallot m in _getWardBallotPartyList.WardBallot.ListParty)
                     {
@@ -120,6 +147,10 @@
                     // The PartyName-ordered copy replaces the collection, so "Kappa", "Gamma" is
                     // shown as Gamma, Kappa.
                     WardBallotPartyList = new ObservableCollection<WardBallot>(WardBallotPartyList.OrderBy(x => x.PartyName));
+
+                    // The ordered list is kept whole and the current PartyFilterText is applied to it.
+                    _allWardBallotParties = WardBallotPartyList.ToList();
+                    ApplyPartyFilter();
                 }
             }
             catch (Exception e)
@@ -137,6 +168,23 @@
             }
         }
 
+        void ApplyPartyFilter()
+        {
+            if (_allWardBallotParties == null)
+                return;
+
+            string filter = _partyFilterText?.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                WardBallotPartyList = new ObservableCollection<WardBallot>(_allWardBallotParties);
+                return;
+            }
+
+            WardBallotPartyList = new ObservableCollection<WardBallot>(_allWardBallotParties.Where(x =>
+                (x.PartyName ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                (x.PartyAbbr ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         public override async void OnNavigatingTo(INavigationParameters parameters)
         {
             IsBusy = true;
